The site tests check too little about what each action does to the stored orders. A rejected edit is never shown to leave the order as it was. A rejected create is only checked with the generic word "never". The delete confirmation page is never shown to be harmless. The upload test checks only one of its two ids. When the order is missing, Id quietly returns an empty id, so the test then fails with a confusing error. The suite should pin down these effects and fail with a clear message when the order is not found.

The suite drives the site over HTTP and checks pages by substring. Each instance has its own 32-digit product string. Create posts an order with it, and Id looks in the index for the first Details link after that product text. Three tests follow the same pattern: create, find the id, then call the action and check its response for one or two substrings. That shows each page renders. It says much less about what happened to the stored order, and that is the point of an order site.

The weakest place is Id. It returns Regex.Match(...).Groups[1].Value without checking that the match succeeded. Say Create did not store the order, or the index no longer shows the product. The match fails, Groups[1].Value is the empty string, and the next call becomes Get("Home/Details/" + "") = Get("Home/Details/"). AnActionThatThrowsShowsTheErrorPage shows what the site does with a Details request that has no id: it answers with status 500. So the failure arrives as a WebException from a request that looks unrelated, not as "the order is not listed". I want Id to assert that it matched, with a message naming the product, and only then return the group. An Assert.True with a message is the plainest way in xunit and needs nothing new. The file header says Id "only finds something after Create has run", so that comment has to say it now fails the test instead.

The second weakness is how a listed id gets checked. The upload test asserts Contains("/Home/Details/" + id, index). That is a prefix check. If the random id were 1000001 and some other order had id 10000012, the substring "/Home/Details/1000001" would also be found in "/Home/Details/10000012". The same problem hits small ids from Create: id 12 matches a link to 123. Checking that an id is gone after a delete needs the exact form, because a prefix match could keep the assertion false or true for the wrong order. I'll add one small helper that tests "/Home/Details/" + id followed by no further digit, using a negative lookahead (?!\d). With id 12 and an index holding only "/Home/Details/123", Contains gives true today, while the helper gives false. With an index holding "/Home/Details/12\"", both give true. I won't rely on a closing quote after the digits, since I don't know exactly how the link is written. The lookahead only assumes the id ends where the digits end, and the existing Id regex already assumes that with (\d+). The helper takes object, so both the string ids from Id and the int ids from the upload test work without conversions at each call.

In the edit test, the invalid post (qty=many, SKU=x) is only checked for its error text. Nothing shows that the stored order survives it. A controller could save the other fields and then report the binding error. After the rejected post I'll fetch Details and check that it still has the product and SKU-1. After the valid post it must show SKU-9 and no longer SKU-1. "SKU-1" is not a substring of "SKU-9", so the negative check is sound. The test already assumes Details shows a single order, so the seeded orders cannot bring "SKU-1" back. I'll keep the ProductsOrdered=x body as it is. I won't assert that "x" is absent, because one letter is sure to appear somewhere on the page.

The create test asserts DoesNotContain("never", Get("")) to show that the rejected order was not stored. That word is shared by every run and is generic, though the seeded titles don't happen to contain it. A sharper case uses this instance's product, which cannot appear anywhere unless this request stored it. I'll add a separate fact that posts a valid date and the instance's product with qty=many. It checks that the form comes back with "is not valid for qty", the same wording the edit test already relies on for the same field, and that the index does not hold the product. I won't touch the existing create test, so its OrderDate check and the "never" check stay as they are.

In the delete test, the GET of the confirmation page is only checked for "Are you sure". A GET that deleted would still pass. I'll assert that the index still lists the id after that GET. After the confirming post, the returned page is already checked to lack the product. I'll also check that it has no link to the exact id, and that a fresh index has none either. The fresh index guards against a returned page that comes from before the delete was saved. All three use the new helper, so the check is exact.

DetailsShowsOneOrder checks that our product and SKU-1 appear, but a page listing every order would pass too. The seeded orders' titles both begin with "The One Ring", as the index test shows, so I'll assert that the details of our order lack that text. That makes the test's name true.

The upload test puts two rows in the CSV, with id and id + 1 and two date formats. It checks a link only for id and the text "second " + product for the other. I'll keep both existing assertions and add exact link checks for both id and id + 1. That proves each row was stored under its own OrderId, not just that the text of the second row shows up somewhere.

AsyncUploadSavesEachFileUnderANameOfItsOwn writes a temp file and never deletes it, and it only reads back the first stored copy. I'll keep the second name in a variable, check that the file under it also holds the product text, and delete the temp file in a finally block. I'll leave the stored copies under App_Data/uploads alone, because the test should not remove files from the site's own folder. The uploads path moves into a local so both reads use the same relative path as today.

I'm leaving the error page test alone. I don't know how the site routes other broken requests, such as an id that is not a number or an id that no longer exists. It could be a 404 or the 500 error page, and guessing would put claims into the suite that the code doesn't support.

Edge cases: the new create fact posts the product with a bad qty. The form that comes back may echo the product in its input, which is why I check the index and not the returned form. The Lists helper builds its regex from "/Home/Details/" plus digits only, so nothing in it needs escaping. Id's pattern still uses the unescaped product, which the existing comment already says is safe because format "N" yields hex digits only. Every existing assertion is kept or replaced by a stricter one, so no check gets looser.

After this, a missing order fails with "No listed order has the product …" instead of a 500 from an empty id. Rejected creates and edits are shown to leave storage unchanged. The delete confirmation page is shown to be harmless, and deletes and uploads are checked against exact ids.

@@ -2,8 +2,9 @@
  * Drives the order site over HTTP with one WebClient per test instance, and checks pages by
  * substring rather than by parsing them. Each instance makes its own product string, so its orders
  * can be told apart from the seeded ones and from other tests' orders. Create posts an order with
- * that product, and Id scrapes the index for that order's Details link, so Id only finds something
- * after Create has run. The site address comes from the PORT variable, or 8080 when it is unset.
+ * that product, and Id scrapes the index for that order's Details link, so Id fails the test when
+ * Create has not run or its order is not listed. Lists checks for a Details link to one exact id.
+ * The site address comes from the PORT variable, or 8080 when it is unset.
  */
 using System;
 using System.IO;
@@ -37,8 +38,19 @@
 
         private string Create() => Post("Home/Create", "OrderDate=2012-01-02+10%3A00&ProductsOrdered=" + product + "&SKU=SKU-1&qty=2");
 
-        // The id in the Details link of the listed order with this test's product.
-        private string Id() => Regex.Match(Get(""), product + ".*?/Home/Details/(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        // The id in the Details link of the listed order with this test's product. It fails the
+        // test at once when no such order is listed, instead of returning an empty id that would
+        // turn the next request into an unrelated error.
+        private string Id()
+        {
+            var match = Regex.Match(Get(""), product + ".*?/Home/Details/(\\d+)", RegexOptions.Singleline);
+            Assert.True(match.Success, "No listed order has the product " + product + ".");
+            return match.Groups[1].Value;
+        }
+
+        // Whether the page links to the Details of exactly this id, and not merely to one whose id
+        // starts with the same digits.
+        private bool Lists(string page, object id) => Regex.IsMatch(page, "/Home/Details/" + id + "(?!\\d)");
 
         [Fact]
         public void IndexListsTheOrdersSeededOnANewDatabase()
@@ -55,6 +67,8 @@
             var details = Get("Home/Details/" + Id());
             Assert.Contains(product, details);
             Assert.Contains("SKU-1", details);
+            // Only this order is shown, so the seeded orders' products must be absent.
+            Assert.DoesNotContain("The One Ring", details);
         }
 
         [Fact]
@@ -71,6 +85,16 @@
         }
 
         [Fact]
+        public void CreateStoresNothingWhenTheQuantityIsNotANumber()
+        {
+            // qty=many cannot bind to a number, so the form comes back with the error. The form may
+            // echo the product, so the index is what must not list it.
+            var form = Post("Home/Create", "OrderDate=2012-01-02+10%3A00&ProductsOrdered=" + product + "&SKU=SKU-5&qty=many");
+            Assert.Contains("is not valid for qty", form);
+            Assert.DoesNotContain(product, Get(""));
+        }
+
+        [Fact]
         public void EditChangesAnOrderAndShowsTheFormAgainForInvalidInput()
         {
             Create();
@@ -79,8 +103,15 @@
             // qty=many cannot bind to a number, so the edit form returns with an error. The valid
             // post after it changes the SKU to SKU-9.
             Assert.Contains("is not valid for qty", Post("Home/Edit/" + id, "OrderId=" + id + "&OrderDate=2012-01-02&ProductsOrdered=x&SKU=x&qty=many"));
+            // The rejected post must leave the stored order as Create made it.
+            var unchanged = Get("Home/Details/" + id);
+            Assert.Contains(product, unchanged);
+            Assert.Contains("SKU-1", unchanged);
             Post("Home/Edit/" + id, "OrderId=" + id + "&OrderDate=2012-01-02&ProductsOrdered=" + product + "&SKU=SKU-9&qty=9");
-            Assert.Contains("SKU-9", Get("Home/Details/" + id));
+            var details = Get("Home/Details/" + id);
+            Assert.Contains("SKU-9", details);
+            Assert.DoesNotContain("SKU-1", details);
+            Assert.True(Lists(Get(""), id));
         }
 
         [Fact]
@@ -89,9 +120,14 @@
             Create();
             var id = Id();
             Assert.Contains("Are you sure", Get("Home/Delete/" + id));
+            // Showing the confirmation page alone deletes nothing.
+            Assert.True(Lists(Get(""), id));
             // An empty body is enough to confirm, and the page sent back must no longer list the
-            // product.
-            Assert.DoesNotContain(product, Post("Home/Delete/" + id, ""));
+            // product or link to the order. A fresh index must not link to it either.
+            var page = Post("Home/Delete/" + id, "");
+            Assert.DoesNotContain(product, page);
+            Assert.False(Lists(page, id));
+            Assert.False(Lists(Get(""), id));
         }
 
         [Fact]
@@ -110,20 +146,33 @@
             var index = Get("");
             Assert.Contains("/Home/Details/" + id, index);
             Assert.Contains("second " + product, index);
+            // Each row is stored under its own OrderId, linked exactly.
+            Assert.True(Lists(index, id));
+            Assert.True(Lists(index, id + 1));
         }
 
         [Fact]
         public void AsyncUploadSavesEachFileUnderANameOfItsOwn()
         {
             var file = Path.GetTempFileName();
-            File.WriteAllText(file, product);
-            // The response body is the name under which the file was stored. Two uploads of the
-            // same file must get different names.
-            var name = Encoding.UTF8.GetString(client.UploadFile(Site + "Upload/AsyncUpload", file));
-            Assert.NotEqual(name, Encoding.UTF8.GetString(client.UploadFile(Site + "Upload/AsyncUpload", file)));
-            // The first upload is read back from App_Data/uploads, found relative to the test
-            // binaries, and must hold the product text.
-            Assert.Equal(product, File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/uploads", name)));
+            // Uploads are read back from App_Data/uploads, found relative to the test binaries.
+            var uploads = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../src/App_Data/uploads");
+            try
+            {
+                File.WriteAllText(file, product);
+                // The response body is the name under which the file was stored. Two uploads of
+                // the same file must get different names.
+                var name = Encoding.UTF8.GetString(client.UploadFile(Site + "Upload/AsyncUpload", file));
+                var other = Encoding.UTF8.GetString(client.UploadFile(Site + "Upload/AsyncUpload", file));
+                Assert.NotEqual(name, other);
+                // Both stored copies must hold the product text.
+                Assert.Equal(product, File.ReadAllText(Path.Combine(uploads, name)));
+                Assert.Equal(product, File.ReadAllText(Path.Combine(uploads, other)));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
